A material can only be read one value at a time, so anyone exporting a model to OBJ has to turn those raw values into a material block by hand, and get number format and value ranges right. We want a material to write itself as an MTL block to a text writer, under a name and base colour the caller supplies, since the material holds only scalar factors. The output must not depend on the machine's culture or contain out-of-range numbers. Unusable names should be refused. Reflectivity and density should survive as remarks. Existing properties must keep returning what they return today.

The class today is a reader. Its header says that every property calls CheckClass and then reads straight from the native object, with one native call per access. That is a sound base, but it stops at handing out separate floats. Nothing in it puts those floats together into a form another program can load, although ambient, diffuse, specular and transparency are the terms in which a simple material file is written.

Materials reach the program from several directions: components, info objects, meshes and nodes each wrap a native handle in a new Dtk_Material. An exporter that walks any of them ends up with the same object and the same chore. If the conversion lives outside this class, each exporter probably grows its own version, and they drift apart in the details that matter. The place that knows what the values are is the place to write them.

MTL, the material format that goes with OBJ, is the natural target. It is plain text, widely read, and has direct statements for most of what the class exposes: Ka, Kd and Ks for the ambient, diffuse and specular terms, d for opacity, Ni for the refractive index, and Pr, a common extension, for roughness. So I add one public method, WriteMtl, which takes a TextWriter, a material name and a red, green and blue base colour.

The colour has to come from the caller because the shading values here are single factors, while Ka and Kd want three components each. Writing the factors as plain grey would be easy, but every exported part would come out colourless. Scaling the ambient and diffuse factors by a supplied colour solves that, and passing 1, 1, 1 still yields the bare factors. I leave Ks untinted, since a highlight normally takes the colour of the light and not of the surface.

Range is the first real trap. The comment in Transparency says that it returns the native float as it comes, with no range check on the C# side, and that the other getters do likewise. MTL expects colours and opacity between 0 and 1. I could put the limit into the getters, but that would change what present callers receive. The limit therefore belongs in the writer, applied to its own copies, and the getter bodies stay exactly as they are.

The clamp is written so that anything not greater than zero becomes zero. That phrasing also catches NaN, because every comparison with NaN is false. For transparency this gives a friendly fallback: an unusable value turns into zero transparency, so d is 1 and the part is visible. A part that silently vanishes in the viewer would be much harder to trace.

Take a material with Ambient 0.2, Diffuse 0.8, Specular 0.5, Transparency 0.25, Roughness 0.4, Refraction 1.5, Reflectivity 0.1 and Density 7.85, and a base colour of 1, 0.5, 0. Today the caller gets those eight floats and nothing more. With the new method the block named by the caller reads Ka 0.2 0.1 0, Kd 0.8 0.4 0, Ks 0.5 0.5 0.5, d 0.75, Pr 0.4, Ni 1.5 and illum 2, followed by remarks giving reflectivity 0.1 and density 7.85.

Now take an awkward one, with Transparency 1.2, Specular 0 and Refraction 0. The Transparency getter returns 1.2 now and still does afterwards. A naive conversion would compute an opacity of about minus 0.2, which no reader should be handed. The writer limits the transparency to 1 and emits d 0. Ks is all zeros, so the illumination model drops from 2, which asks for highlights, to 1, which does not. Ni is left out altogether.

Leaving Ni out deserves its own reason. MTL allows an index from 0.001 to 10, and a zero most likely means that the source model never set one. Clamping it to 0.001 would state a physically absurd index as fact, whereas omission lets the reader use its default. Roughness, by contrast, has a meaningful zero, so it is clamped and always written.

Reflectivity and density have no plain counterpart in the format. Metalness is tempting for reflectivity, but it is a different quantity and would mislead. I write both as remark lines starting with a hash, which readers skip and people can still see. They use the round-trip format, since a density in small units such as 7.85E-06 would lose most of its digits in a six-decimal pattern. Exponents are harmless in a remark, while the real statements use the fixed pattern to avoid them.

Culture is the other classic trap. With a German locale a plain ToString on 0.25 gives a comma, which breaks the file for every reader. All numbers therefore go through the invariant culture, which is why System.Globalization is needed beside System.IO. The colour components go through the same clamp as the factors, so a caller passing 255 for full red gets 1 and not an enormous number.

Order inside the method matters too. The summary on Ambient warns that two reads can differ if the native material changes between them, and the accessor check probably throws for a dead handle. I take each value once into a local before the first write. A failed read then leaves the writer untouched, with no half block in a file that may already hold others. The name is checked before that: an empty name, or one with white space, raises an ArgumentException. Replacing blanks silently would be worse, because the matching usemtl line in the OBJ file would no longer agree.

The picture stays outside. Picture builds a new wrapper on each get, and MTL needs a file name, which only the caller knows once the image is saved. Because the block has no closing statement, the caller can append a map_Kd line straight after the call, and I say so beside the property. IDtk_Material also stays as it is, so code holding the interface has to go through the class for now; extending the interface would be a separate step. One thing still to check is that the native transparency runs from 0 to 1 and not to 100, since a percentage would be clamped to fully transparent.

Tests should pin the text of the first example line by line, and repeat it under a culture with a decimal comma. They should cover NaN and values above 1 for transparency, a refraction of 0, the two bounds 0.001 and 10, and zero specular giving illum 1. A null writer and names that are null, empty or contain a blank should throw with nothing written. Finally, Transparency should be seen to return its raw value before and after a call to WriteMtl.

@@ -5,8 +5,13 @@
  * the handle to the native destroy function in both cases. Every property calls CheckClass and
  * then reads straight from the native object, so no value is cached and each access costs one
  * native call.
+ *
+ * WriteMtl turns the same values into a block of the MTL format that accompanies OBJ files. It
+ * limits the numbers to what MTL allows on its own copies; the properties stay raw.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace LorneNex
@@ -50,6 +55,10 @@
         [DllImport ("DtkApiWrapper", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr Dtk_Material_GetPicture(IntPtr material);
 
+        // Range that MTL allows for the refractive index (Ni)
+        private const float MtlMinRefraction = 0.001f;
+        private const float MtlMaxRefraction = 10f;
+
         // Constructors
 
         public Dtk_Material()
@@ -83,6 +92,101 @@
         }
 
         /// <summary>
+        /// Writes the material as one MTL block. The material only holds scalar factors, so the
+        /// caller supplies the base colour (0..1 per component) that scales the ambient and
+        /// diffuse terms; the specular term stays untinted. The block has no closing statement, so
+        /// further lines such as map_Kd can be written right after it.
+        /// </summary>
+        public void WriteMtl(TextWriter writer, string name, float red, float green, float blue)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            if (!IsMtlName(name))
+            {
+                throw new ArgumentException("An MTL name must not be empty or contain white space.", "name");
+            }
+
+            // Every native read happens before the first write, so a failing read leaves no
+            // half-written block behind.
+            float ambient = ClampToUnit(Ambient);
+            float diffuse = ClampToUnit(Diffuse);
+            float specular = ClampToUnit(Specular);
+            float opacity = 1f - ClampToUnit(Transparency);
+            float roughness = ClampToUnit(Roughness);
+            float refraction = Refraction;
+            float reflectivity = Reflectivity;
+            float density = Density;
+
+            writer.WriteLine("newmtl " + name);
+            WriteMtlColour(writer, "Ka", ambient, red, green, blue);
+            WriteMtlColour(writer, "Kd", diffuse, red, green, blue);
+            WriteMtlColour(writer, "Ks", specular, 1f, 1f, 1f);
+            writer.WriteLine("d " + FormatMtl(opacity));
+            writer.WriteLine("Pr " + FormatMtl(roughness));
+
+            // An index outside the range is left out, so that the reader falls back to its default.
+            if (refraction >= MtlMinRefraction && refraction <= MtlMaxRefraction)
+            {
+                writer.WriteLine("Ni " + FormatMtl(refraction));
+            }
+
+            // Model 2 shades with highlights, model 1 without them.
+            writer.WriteLine(specular > 0f ? "illum 2" : "illum 1");
+
+            // MTL has no plain statement for these two, so they are kept as remarks.
+            WriteMtlRemark(writer, "reflectivity", reflectivity);
+            WriteMtlRemark(writer, "density", density);
+        }
+
+        private static void WriteMtlColour(TextWriter writer, string keyword, float factor,
+            float red, float green, float blue)
+        {
+            writer.WriteLine(keyword
+                + " " + FormatMtl(factor * ClampToUnit(red))
+                + " " + FormatMtl(factor * ClampToUnit(green))
+                + " " + FormatMtl(factor * ClampToUnit(blue)));
+        }
+
+        private static void WriteMtlRemark(TextWriter writer, string label, float value)
+        {
+            // The round-trip format keeps the digits of very small values.
+            writer.WriteLine("# " + label + " " + value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatMtl(float value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            // Written as a negation so that NaN also ends up as 0.
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+            return value > 1f ? 1f : value;
+        }
+
+        private static bool IsMtlName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ambient is read fresh on each get, so two reads can differ if the native material
         /// changes between them.
         /// </summary>
@@ -127,7 +231,7 @@
             get
             {
                 // Like the other getters, Transparency returns the native float as it comes, with
-                // no range check on the C# side.
+                // no range check on the C# side. WriteMtl limits its own copy to 0..1.
                 CheckClass();
                 return Dtk_Material_GetTransparency(Pointer);
             }
@@ -151,6 +255,9 @@
             }
         }
 
+        /// <summary>
+        /// Density has no MTL statement; WriteMtl passes it on as a remark line.
+        /// </summary>
         public float Density
         {
             get
@@ -162,7 +269,8 @@
 
         /// <summary>
         /// Each get builds a new Dtk_Picture around whatever handle the native getter returns, so
-        /// repeated reads yield distinct wrapper objects.
+        /// repeated reads yield distinct wrapper objects. WriteMtl does not touch the picture: MTL
+        /// refers to images by file name, so a caller that saves it adds the map_Kd line itself.
         /// </summary>
         public IDtk_Picture Picture
         {
